When a wait for the shipping program runs out in the plug-in tests, the failure always says that no result arrived, even if the program answered with a rejection. The failure should say what the test was waiting for and which messages the host had shown, so it can be diagnosed from its text.

WaitFor loops until its condition holds and asserts on every turn that fewer than 30 seconds have passed. The text of that assertion is fixed: it claims the program's result did not arrive. WaitFor cannot know that, because it only sees a delegate that keeps returning false. The two waits also differ: one ends when the ship form is no longer visible, the other when a particular host message appears.

The claim is misleading in the first of them. Suppose the program unexpectedly rejects the package in the test that ships order 1006. The comment in the rejection test says a rejection arrives as a host message, so the form probably stays open and h.Messages holds "The Shipment was not proccessed". Today that run fails after 30 seconds with the statement that nothing arrived, while the real answer sits unread in the harness. With the new text the same run reports that it gave up waiting for the ship form to close, followed by that message. If the host showed nothing, the text ends in "(none)", which really does point to a missing answer.

I pass the harness and a short description into WaitFor instead of wrapping each call in its own handling, since both callers need the same report and both already have h at hand. Ending the first wait early on a rejection message is tempting, but it would tie the general wait to one wording. The limit, the pumping and the pause stay as they are, so a passing test behaves as before. The assertion builds its text on every turn, which costs little next to the 20 ms pause.

Messages may also hold entries from before the wait, so the text says "Host messages so far" and does not present them as the cause. Both conditions stay exactly the same, so no check gets weaker. I see no need for a separate test of the timeout: it would take the full 30 seconds just to pin down a diagnostic text.

@@ -49,14 +49,21 @@
             });
         }
 
-        /// <summary>Keeps the UI going (the plug-in waits for the program's result) until done.</summary>
-        private static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Keeps the UI going (the plug-in waits for the program's result) until done. A wait that
+        /// runs out names what was awaited and lists the host messages, since the program may have
+        /// answered with something other than the awaited result.
+        /// </summary>
+        private static void WaitFor(HostHarness h, string awaited, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                // Fails after 30 seconds instead of hanging when no result arrives.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "DAZzle's result did not arrive");
+                // Fails after 30 seconds instead of hanging when the awaited result never comes.
+                string messages = h.Messages.Any() ? string.Join(" | ", h.Messages) : "(none)";
+                Assert.True(
+                    watch.Elapsed < TimeSpan.FromSeconds(30),
+                    "Gave up after 30 seconds waiting for " + awaited + ". Host messages so far: " + messages);
                 Application.DoEvents();
                 // The 20 ms pause keeps the loop from spinning between message pumps.
                 Thread.Sleep(20);
@@ -129,7 +136,7 @@
                 // Taken before the command runs, so the date window covers the whole run.
                 DateTime start = DateTime.Now;
                 // The second action pumps the UI until that form is no longer visible.
-                h.Run(Plugin, "DAZzle Ship", f => Click(f, "exportBtn"), f => WaitFor(() => !f.Visible));
+                h.Run(Plugin, "DAZzle Ship", f => Click(f, "exportBtn"), f => WaitFor(h, "the ship form to close", () => !f.Visible));
 
                 Order order = h.ReadFromService(1006)[0];
                 Assert.Equal(ShipStatus.Shipped, order.ShipStatusId);
@@ -182,7 +189,7 @@
                     {
                         // The rejection arrives as a host message, so the wait watches Messages
                         // instead of the form.
-                        WaitFor(() => h.Messages.Contains("The Shipment was not proccessed"));
+                        WaitFor(h, "the message about the rejected package", () => h.Messages.Contains("The Shipment was not proccessed"));
                         Click(f, "closeBtn");
                     });
 
